SetScale gives nonsense, or practically never returns, for input it cannot serve. NaN or values beyond the int range become arbitrary whole numbers, a minimum above the maximum yields an axis that misses the data, a very wide range or a rounded-up axis end can overflow, and a step limit too low for the range keeps it searching for a step that does not exist. Such calls should fail promptly with an ArgumentException that names the offending argument and explains the problem, so a bad report can be traced. Scales for input that works today must not change.

SetScale rounds the minimum and maximum outward to whole numbers, pulls zero into the range, and then looks for a step that keeps the tick count within maxNumSteps. Nothing checks the three inputs before the arithmetic starts. Each kind of unusable input therefore goes wrong in its own way further down, and what surfaces is a strange axis or a report that hangs, not a statement of what was wrong.

The first weak point is the cast. Both (int)Math.Ceiling(maxValue) and (int)Math.Floor(minValue) are plain conversions, and in C#'s default unchecked context a conversion of NaN or of a double outside the int range does not fail; its result is unspecified. Take a minimum of 0 and a maximum of 5,000,000,000. Where the cast yields int.MinValue, as it commonly does on x86 and x64, Math.Max turns that into 0, both ends are equal, and the divide-by-zero guard bumps the maximum to 1. The axis then runs from 0 to 1 for a value of five billion. With the new lines the same call throws an ArgumentOutOfRangeException for maxValue that carries the value itself.

Reversed arguments are quieter still. A minimum of 5 and a maximum of 3 become 0 and 3 after clamping, so the axis looks healthy but leaves out the 5. I could swap the two silently, but a reversed pair most likely means that the caller computed its limits wrongly or had no data at all, and swapping would hide that. I refuse it, with both numbers in the message. Equal values, including 0 and 0, stay legal, because the comparison is strictly greater than.

NaN needs separate care, since every comparison with it is false: it slips past the reversed check and would slip past a pair of bounds tests too. The conversion helper therefore asks double.IsNaN first. Infinity needs nothing special, because it fails the ordinary comparison against int.MaxValue or int.MinValue.

Two ends that each fit in an int can still be too far apart. For -1,500,000,000 and 1,500,000,000 the subtraction should give 3,000,000,000 but wraps to -1,294,967,296. That is below maxNumSteps - 1 for any sensible limit, so the widest possible range is treated as a small one. I take the difference as a long and refuse it when it exceeds int.MaxValue. Carrying the long onward would be the alternative, but the depths are handed out as ints, and a caller that subtracts them would probably meet the same overflow. Refusing is the more honest answer.

The step limit is the case that hangs. One tick belongs to zero, and every side of zero that holds values needs at least one more, since the step count rounds up. For -4 and 18 with a limit of 2, the sum of steps above and below is never less than 2 for any positive step, while the loop continues as long as the sum is greater than 1. It can only leave once the step has wrapped all the way round to zero, where CalculateNumSteps returns 0, and with a limit of 0 even that does not end it. The new check works out that this range needs 3 and says so at once.

I make that minimum depend on the range instead of demanding 3 everywhere. A one-sided range such as 0 to 18 works with a limit of 2 today: a step of 18 gives one step above zero and none below, which satisfies the loop. A flat minimum of 3 would break that call. The check also sits ahead of the small-range test, so it covers both paths, and it rejects nothing that has a real answer now: a range that crosses zero spans at least 2, so a limit of 2 never passes the small-range test either.

The last gap is at the far end, where the step count is multiplied by the step. For 0 to 2,147,483,647 with a limit of 1000, the search settles on a step of 2,149,634 and 999 steps, whose product is 2,147,484,366. That is 719 past int.MaxValue, so the top of the axis comes out negative. I do the multiplication in double, which is exact at this size, and pass it through the same conversion helper as the inputs. The exception reports the original maxValue, since that is the number a caller can recognise, and not the intermediate product.

I prefer these checks to a single fixed cap on magnitude. A cap of a billion, say, would be shorter, but it would turn away a maximum of 1,500,000,000 with a limit of 6, which scales properly to five steps of 300,000,000. All the refusals are ArgumentException or its subclass ArgumentOutOfRangeException, so a caller that wants to handle them needs only one catch. Callers that pass data straight through should still be checked for places where NaN could arise, for instance from an average over nothing, because they now get an exception.

Tests should pin each refusal together with its parameter name: NaN on either side, infinity, 5 and 3 reversed, the three-billion range, -4 to 18 with a limit of 2, and the 1000-step overflow. Just as important are the neighbours that must keep working: 0 to 18 with a limit of 2 gives a step of 18, -4 to 18 with a limit of 6 gives -5 to 20 with a step of 5, and 0 to 0 still gives an axis that ends at 1.

@@ -2,7 +2,8 @@
  * Picks an axis scale that spans a value range and zero in at most maxNumSteps ticks. SetScale
  * rounds the range outward to integers that include zero, uses a step of 0.2 or 1 for small
  * ranges, and otherwise grows an integer step until the steps above and below zero fit. The two
- * helpers count how many steps reach a value from zero, rounding up.
+ * public helpers count how many steps reach a value from zero, rounding up. Input that no such
+ * scale can serve is refused with an ArgumentException that names the argument at fault.
  */
 using System;
 
@@ -14,10 +15,18 @@
                                     out float scaleStep, out int scaleMaxDepth,
                                     out int scaleMinDepth, out int stepsBelowZero)
         {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The minimum value {0} is greater than the maximum value {1}.",
+                                  minValue, maxValue),
+                    "minValue");
+            }
+
             // Rounding outward and clamping at zero means the range always contains zero; for
             // example, min -3.2 and max 17.5 become -4 and 18.
-            var customMaxValue = Math.Max((int)Math.Ceiling(maxValue), 0);
-            var customMinValue = Math.Min((int)Math.Floor(minValue), 0);
+            var customMaxValue = Math.Max(ToAxisDepth(Math.Ceiling(maxValue), maxValue, "maxValue"), 0);
+            var customMinValue = Math.Min(ToAxisDepth(Math.Floor(minValue), minValue, "minValue"), 0);
 
             // If both values are 0, then add 1 to max value and avoid a divide by 0 error below
             if (customMaxValue == customMinValue)
@@ -25,7 +34,25 @@
                 customMaxValue++;
             }
 
-            int valueRange = customMaxValue - customMinValue;
+            // Both ends can fit in an int while the distance between them does not
+            long fullRange = (long)customMaxValue - customMinValue;
+            if (fullRange > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    string.Format("The range from {0} to {1} is too wide for a graph axis.",
+                                  customMinValue, customMaxValue));
+            }
+
+            int valueRange = (int)fullRange;
+
+            // Zero takes one tick, and each side of zero that holds values needs at least one more
+            int minNumSteps = (customMinValue < 0 && customMaxValue > 0) ? 3 : 2;
+            if (maxNumSteps < minNumSteps)
+            {
+                throw new ArgumentOutOfRangeException("maxNumSteps", maxNumSteps,
+                    string.Format("An axis from {0} to {1} needs at least {2} steps, counting zero.",
+                                  customMinValue, customMaxValue, minNumSteps));
+            }
 
             /* Use 0.2 step scale unless we are over a value of 1 or above */
             if (valueRange <= maxNumSteps - 1)
@@ -46,7 +73,8 @@
                 return;
             }
 
-            /* Keep adjusting the step size till we fit within the number of steps */
+            /* Keep adjusting the step size till we fit within the number of steps. This always ends,
+               as maxNumSteps is known to leave room for one step on each side that needs it */
             int step = 0;
             
             int numStepsAbove;
@@ -62,11 +90,28 @@
             } while (numStepsAbove + numStepsBelow > maxNumSteps - 1);
 
             scaleStep = step;
-            scaleMaxDepth = CalculateNumSteps(customMaxValue, step) * step;
-            scaleMinDepth = CalculateNumSteps(customMinValue, step) * -step;
+            // Rounding up to a whole number of steps can go past the int range, so multiply as double
+            scaleMaxDepth = ToAxisDepth((double)CalculateNumSteps(customMaxValue, step) * step,
+                                        maxValue, "maxValue");
+            scaleMinDepth = ToAxisDepth((double)CalculateNumSteps(customMinValue, step) * -step,
+                                        minValue, "minValue");
             stepsBelowZero = numStepsBelow;
         }
         
+        // Converts a whole depth to int. A plain cast gives an arbitrary number for NaN or a depth
+        // outside the int range, so those are refused, reporting the value the caller passed in.
+        private static int ToAxisDepth(double depth, double value, string paramName)
+        {
+            if (double.IsNaN(depth))
+                throw new ArgumentException("A graph axis cannot be scaled to NaN.", paramName);
+
+            if (depth < int.MinValue || depth > int.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is too large or too small for a graph axis.");
+
+            return (int)depth;
+        }
+
         public static int CalculateNumSteps(int depth, int scaleStep)
         {
             if (scaleStep == 0) return 0;
